The recent settings files list never shrinks. Every file that is opened, picked from the recent menu or saved under a new name is put at the front, and nothing ever drops off the end. Over time the recent dropdown on the settings toolbar becomes a long column of old paths, many of them greyed out, and recent.txt grows the same way. The list should keep only a fixed number of the most recently used paths, with the current file always first, both in the menu and in recent.txt. A failed load must not cost the user an older entry.

The recent list lives in mf.lastSettingsFiles, and three handlers change it. Open and a pick from the recent menu remove the path if it is already there, insert it at index 0 and then try to load it. Save As does the same with the chosen target. Save only rewrites recent.txt from the list. None of them ever removes anything from the end, so the list only gets longer. UpdateRecentMenuItem then lists every entry, disabling the ones whose file is gone. Save and Save As write every entry to recent.txt, which the program probably reads back into the list at startup, so the growth carries over between sessions.

I want one fixed cap and one place that applies it. A private constant, MaxRecentSettingsFiles, set to 10, holds the cap. A small TrimRecentFiles method cuts the list to that length by removing the range after the cap. Because the newest path is always inserted at index 0, cutting from the end drops the oldest entries and always keeps the current file. The list is probably a List<string>, given the Contains, Remove, Insert and indexer calls on it. RemoveRange exists on that type, and on ArrayList as well, so the call is safe either way.

The trim must not run right after the insert in Open or in the recent-file handler. Those handlers insert first and only learn afterwards whether the file deserialized. On failure they take the path back out. If I trimmed straight after the insert, a full list of ten plus a bad file would become eleven, drop the tenth good entry, and then lose the bad one too, leaving nine. So the trim goes only into the success branches, just before UpdateRecentMenuItem. The failure branches stay exactly as they are: insert, then remove, with no net change to a list that did not already hold the path.

Save and Save As each repeat the same block that overwrites recent.txt. The limit must hold on disk as well as in the menu, so both blocks need the trim in front of them. Rather than add the same call to two copies, I pull the block into a WriteRecentFiles method that trims and then writes. It writes to the same relative "recent.txt", still overwriting rather than appending, one path per line in list order. The file format does not change, only how many lines it can have. The Save comment about recent.txt still describes the write but should now say that the list is trimmed first, so I reword it.

I considered putting the trim inside UpdateRecentMenuItem, since every success path and SetUpMenu call it. That looks neat, but Save and Save As write recent.txt before they call UpdateRecentMenuItem. The file would then hold the untrimmed list until the next save. It would also hide a change to persistent state inside a method whose name says it only rebuilds a menu. Explicit calls at the points where the list changes are clearer.

I also considered merging the remove-if-present and insert steps into a single helper together with the trim. The failed-load ordering above rules out trimming inside it, and making that helper on its own is a refactor this task does not need. I leave those three copies alone.

Here is an example. Say the list is ten paths, f1 to f10, and the user opens a new file g that loads. Today the list becomes g, f1 through f10 (eleven entries), the menu shows eleven items, and the next save writes eleven lines. With the change the success branch trims it to g, f1 through f9. The menu shows ten items and f10 is gone. If the user instead picks f10 from the menu, it moves to the front, the count stays ten, and nothing is dropped. If g fails to load, the list goes to eleven, g is removed again, and the list ends as f1 to f10 with no trim, exactly as today.

There are a few edge cases. A list already longer than the cap when it is loaded at startup keeps its length until the first successful load or save, and is cut at that point. I accept that rather than reach into startup code elsewhere. A list at or below the cap is not touched, so index 0, which UpdateRecentMenuItem uses for the window title, is never affected. An empty list stays as it was, and the title line behaves exactly as it does now. Missing files are counted like any other entry, so the trim works purely on recency. I do not try to drop stale paths first, because the greyed-out items are intentional.

A test should open twelve distinct files that load and check that the list, and recent.txt after a Save, hold exactly ten paths, newest first. It should check that a failed load with a full list leaves the same ten entries in the same order. It should also check that Save As to a path already in the list moves it to the front without dropping anything.

Callers elsewhere only use the static SendMess and BroadastMessReceived, and neither is touched. Nothing outside this class sees the new members, which are private.

@@ -166,6 +166,9 @@
                     // The users page may not exist yet, so it is refreshed only when present.
                     if(mf.usersUI != null)
                         mf.usersUI.UpdateWithNewSettings();
+                    // Trimmed only after a successful load, so a failed one never drops an older
+                    // entry.
+                    TrimRecentFiles();
                     UpdateRecentMenuItem();
                     }
                 }
@@ -204,13 +207,10 @@
                 // file names from the saved file's name.
                 voipRecorderUI.mgcpControl.ReflectSettingsFromScreen();
                 voipRecorderUI.trunkControl.ReflectSettingsFromScreen();
-                // recent.txt is overwritten in the process's current directory, one path per line,
-                // current file first, in the same order as the list.
-                using( StreamWriter f = new StreamWriter( "recent.txt", false ) ) 
-                    {
-                    foreach( string s in mf.lastSettingsFiles )
-                        f.WriteLine( s );
-                    }
+                // The list is trimmed to its limit, then recent.txt is overwritten in the
+                // process's current directory, one path per line, current file first, in the same
+                // order as the list.
+                WriteRecentFiles();
 
                 UpdateRecentMenuItem();
                 }
@@ -244,11 +244,7 @@
                     SetupBindingsFiles( mf.lastSettingsFiles[0] );
                     voipRecorderUI.mgcpControl.ReflectSettingsFromScreen( );
                     voipRecorderUI.trunkControl.ReflectSettingsFromScreen( );
-                    using( StreamWriter f = new StreamWriter( "recent.txt", false ) ) 
-                        {
-                        foreach( string s in mf.lastSettingsFiles )
-                            f.WriteLine( s );
-                        }
+                    WriteRecentFiles();
 
                     UpdateRecentMenuItem();
                     }
@@ -297,6 +293,7 @@
                 voipRecorderUI.trunkControl.ReflectSettingsToScreen();
                 if(mf.usersUI != null)
                     mf.usersUI.UpdateWithNewSettings();
+                TrimRecentFiles();
                 UpdateRecentMenuItem();
                 // Focus moves to the hidden box only after a successful load.
                 fakeTextBox.Focus();
@@ -345,6 +342,35 @@
                 }
             //
             mf.Text = "   RecIt   " + mf.lastSettingsFiles[0];
+            }
+
+        /// <summary>
+        /// Largest number of paths kept in mf.lastSettingsFiles and written to recent.txt.
+        /// </summary>
+        private const int MaxRecentSettingsFiles = 10;
+
+        /// <summary>
+        /// Cuts mf.lastSettingsFiles down to MaxRecentSettingsFiles entries by dropping the oldest
+        /// paths at the end. The current file at index 0 is always kept.
+        /// </summary>
+        private void TrimRecentFiles()
+            {
+            if( mf.lastSettingsFiles.Count > MaxRecentSettingsFiles )
+                mf.lastSettingsFiles.RemoveRange( MaxRecentSettingsFiles, mf.lastSettingsFiles.Count - MaxRecentSettingsFiles );
+            }
+
+        /// <summary>
+        /// Trims the recent list, then overwrites recent.txt in the current directory with one
+        /// path per line in list order.
+        /// </summary>
+        private void WriteRecentFiles()
+            {
+            TrimRecentFiles();
+            using( StreamWriter f = new StreamWriter( "recent.txt", false ) ) 
+                {
+                foreach( string s in mf.lastSettingsFiles )
+                    f.WriteLine( s );
+                }
             }
 
         public void SetupBindingsFiles( string fileName )
